The display settings dialog leaves no diagnostic record. When someone says a display option changed or failed to change, nobody can tell what the boxes held at opening, what was ticked at the end, or whether it was confirmed or cancelled. Make this traceable without changing behaviour.

The dialog is a thin layer over its check boxes. `ShowSetHeight`, for instance, reads and writes `chk_ShowSetHeight.Checked` and nothing else, and the header says 确定 and 取消 only set `DialogResult`. The main form copies four global flags into the properties and later copies the properties back, probably only after an OK. Once the form is gone, a discarded choice, a choice never made and a wrong starting value all look alike, because nothing here writes any of it down.

I want one trace line when the dialog loads and one when it has closed. Tracing in the property setters is tempting since they are right there, but the caller's preloading would produce a line per property, user clicks would bypass the setters entirely, and the result would be missing. Overriding `OnLoad` and `OnFormClosed` gives the state after the caller has filled it in and the state beside the final `DialogResult`. Both lines share one helper for the wording so they can be compared directly. I use `System.Diagnostics.Trace` by its full name, which needs no extra using and leaves the choice of listener to the application.

Suppose the dialog opens with only `ShowText` set, the user ticks `ShowSetHeight` and presses 取消. Today that yields no output. With the change the first line reads `frmViewSetting opened: ShowText=True, ShowInfo=False, ShowLength=False, ShowSetHeight=False`, and the second starts with `frmViewSetting closed (Cancel):` and ends with `ShowSetHeight=True`. Confirming the same choice differs only in saying `OK`.

Both overrides call the base method, so load and close handling still runs. A form that is created and disposed without being shown traces nothing, which is right, as no user made a choice. Closing from the title bar in a modal run also reports `Cancel`, so the trace does not separate it from the button. A test should attach a listener, show the dialog, change a box, close it with each result and check both lines. The header comment should mention the tracing too.

@@ -2,7 +2,8 @@
  * A dialog with four check boxes for what the drawing shows, each exposed as a bool property tied
  * straight to its box. 确定 and 取消 only set DialogResult, so the caller tells apply from discard by
  * that result. The designer sets no Checked state, so every box starts unchecked unless a property
- * is set first.
+ * is set first. The choices are traced when the dialog opens and again when it closes, so a
+ * discarded choice can still be found in the trace output.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,25 @@
         {
             get { return chk_ShowSetHeight.Checked; }
             set { chk_ShowSetHeight.Checked = value; }
+        }
+
+        // Load comes after the caller has set the properties, so this is the state the user sees.
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            System.Diagnostics.Trace.WriteLine("frmViewSetting opened: " + DescribeChoices());
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine("frmViewSetting closed (" + DialogResult + "): " + DescribeChoices());
+            base.OnFormClosed(e);
+        }
+
+        private string DescribeChoices()
+        {
+            return string.Format("ShowText={0}, ShowInfo={1}, ShowLength={2}, ShowSetHeight={3}",
+                ShowText, ShowInfo, ShowLength, ShowSetHeight);
         }
 
         /// <summary>
